Setting one of the package overview values on the view model can leave the screen out of date. Changing `IsMonthlyExhausted` or `IsManualExhausted` also changes `ManualInUseButton` and `ManualActiveButton`, and replacing `ManualPackage` also changes `ManualPackageExpiration`, yet bound views are only told about the value that was set. They catch up at the next full reload.

Every set should also announce the values that follow from it. Which value follows from which should be recorded in one place that single sets and full reloads share. Values set before an overview is loaded are still ignored silently, and a reload announces what it does today, in the same order.

The view model keeps one `PackageOverviewDto` and exposes its fields through properties. Each setter checks that an overview is loaded, writes the value into it and calls `OnPropertyChanged()` with no argument, so the event carries only the name of the property being set. That is enough for a property nobody else reads, but not for one that feeds another.

Three of them do feed others. `ManualInUseButton` and `ManualActiveButton` are computed from `IsMonthlyExhausted` and `IsManualExhausted`, and `ManualPackageExpiration` reads through `ManualPackage`. The comment on `IsMonthlyExhausted` even admits the gap: views bound to the two button properties refresh only through `UpdatePackageOverview`. The same holds for `IsManualExhausted`, and nothing on `ManualPackage` warns about the expiration date.

Take a loaded overview where both flags are false. `ManualInUseButton` is then false and `ManualActiveButton` is true. If someone sets `IsMonthlyExhausted` to true, the computed values become true and false, but today the only event is for `IsMonthlyExhausted`. A view bound to the buttons keeps showing the active button while the view model already says the package is in use. I want three events there: `IsMonthlyExhausted`, then `ManualInUseButton`, then `ManualActiveButton`.

The smallest fix is a few extra `OnPropertyChanged(nameof(...))` calls in the three setters. I decide against it because the knowledge would then live in two places: the setters and the long list of names in `UpdatePackageOverview`. That list already depends on someone remembering to extend it, as its own comment says. A second hand-kept copy of the same relation invites the same omission again.

Instead I record the relation once, as ordered pairs of source and dependent in `DependentProperties`, next to `OverviewProperties`, which names the values held directly by the overview. One method, `NotifyOverviewProperties`, takes the names that changed, announces them, and then announces every dependent of any of them. A single set passes one name and a reload passes the whole list, so both paths follow the same rule.

Another option is to put the lookup into `OnPropertyChanged` itself. That looks tempting because no setter would have to change, but a reload would then announce the button properties once for each flag, and the method is `protected virtual`, so a derived class may probably rely on one call meaning one name. I leave it as the plain raising method and put the dependency rule above it.

The setters all repeat the same null check, assignment and notification. If I have to change how they notify, I would rather change it once, so the check moves into `SetOverviewValue`, which receives the assignment as a delegate and the property name through `CallerMemberName`. The attribute resolves to the property whose accessor makes the call, not to anything about the lambda, so the event names stay right. The cost is a small closure per set, which does not matter for values changed this rarely.

The early exit has to survive exactly. With no overview loaded, setting `MonthlyTotalShortMessages` to 50 does nothing and raises nothing today, and the getter goes on returning 0. `SetOverviewValue` returns before running the delegate in that case, so neither the assignment nor any event happens, including events for dependents. I also keep notifying when the new value equals the old one, because the present setters do that and a bound view may probably count on it.

`ManualPackageExpiration` needs a little more care. Its setter writes into the nested manual package and must be dropped when that package is missing, even though the overview itself is there. I keep its own condition and only send the assignment through the shared path. Without that condition the delegate would dereference a null `ManualPackage`. It has no dependents of its own, so setting it still raises a single event.

For a reload, order and count matter. Today `UpdatePackageOverview` raises seventeen events: fourteen for values held directly by the overview, then `ManualPackageExpiration`, `ManualInUseButton` and `ManualActiveButton`. Under the new lines the fourteen come from `OverviewProperties`, and the pairs then yield the same three in the same order. Both flags feed both buttons, so the pairs mention each button twice; a `HashSet<string>` makes sure each is announced only once. I use an array of pairs rather than a dictionary because its order is the order written down, and the sequence of events rests on that.

A dependent is announced whenever its source is set, whether or not its result moves. If the monthly package is already exhausted and `IsManualExhausted` goes from false to true, `ManualInUseButton` goes from true to false while `ManualActiveButton` stays false, and both are announced. The extra event only makes a view read the same value again. Comparing results before and after each set would need readers for every dependent and buys very little.

I do not extend the relation to the totals. The comment on `TotalRemainingShortMessages` says it is taken as delivered and not recomputed from the monthly and manual counts, so setting `ManualRemainingShortMessages` leaves it alone. Announcing it would suggest a link the values do not have. For the same reason I do not derive `HasManualPackage` from `ManualPackage`: both are stored in the overview, and changing one does not change the other.

No public name or type changes, so callers are unaffected at the source level. The send dialog awaits `LoadDataAsync` and the overview control awaits `ShowShortMessagePackageProductDialog`, and both keep getting what they get now. What a subscriber can notice is the extra events after setting `ManualPackage`, `IsMonthlyExhausted` or `IsManualExhausted`. Several comments become untrue along the way, above all the one about the flag raising only its own name, so they have to be brought into line. The code also needs `System.Collections.Generic` for the set.

A test should record the names passed to `PropertyChanged`. With an overview in place, setting `IsMonthlyExhausted` must give that name followed by the two button names, and setting `ManualPackage` must give that name followed by `ManualPackageExpiration`. Setting `LastUsedDate` must give exactly one. With nothing loaded, every one of these must give none. Swapping the overview must give the seventeen names in today's order with no repeats; since `UpdatePackageOverview` is private, the test probably has to reach it by reflection.

@@ -5,11 +5,13 @@
  * overview. It then hands the overview to UpdatePackageOverview, which swaps the DTO and raises
  * change events for the dependent properties. ShowShortMessagePackageProductDialog opens the
  * ordering dialog through the injected dialog service and reloads only when the dialog returns
- * true. Setters write into the loaded DTO and are ignored while none is loaded.
+ * true. Setters write into the loaded DTO and are ignored while none is loaded. Setters and
+ * reloads both announce the computed properties listed in DependentProperties.
  */
 using Fenrotec.Hub.Blazor.Infrastructure.Api;
 using SelreTia.Common.Helper;
 using SelreTia.Common.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ApiPackageDto = Fenrotec.Hub.Blazor.Infrastructure.Api.PackageDto;
@@ -36,6 +38,41 @@
         /// </summary>
         private bool _showPackageOrdering;
 
+        /// <summary>
+        /// Properties whose value is held directly by the DTO, in the order in which a reload
+        /// announces them.
+        /// </summary>
+        private static readonly string[] OverviewProperties =
+        {
+            nameof(MonthlyPackage),
+            nameof(ManualPackage),
+            nameof(HasManualPackage),
+            nameof(MonthlyTotalShortMessages),
+            nameof(MonthlyRemainingShortMessages),
+            nameof(ManualTotalShortMessages),
+            nameof(ManualRemainingShortMessages),
+            nameof(TotalRemainingShortMessages),
+            nameof(TotalAvailableShortMessages),
+            nameof(IsMonthlyExhausted),
+            nameof(IsManualExhausted),
+            nameof(IsOutOfShortMessages),
+            nameof(LastUsedDate),
+            nameof(NextMonthlyRenewalDate)
+        };
+
+        /// <summary>
+        /// Pairs each source property with a property whose value follows from it. A dependent with
+        /// several sources appears once per source. The order here is the order of the events.
+        /// </summary>
+        private static readonly (string Source, string Dependent)[] DependentProperties =
+        {
+            (nameof(ManualPackage), nameof(ManualPackageExpiration)),
+            (nameof(IsMonthlyExhausted), nameof(ManualInUseButton)),
+            (nameof(IsMonthlyExhausted), nameof(ManualActiveButton)),
+            (nameof(IsManualExhausted), nameof(ManualInUseButton)),
+            (nameof(IsManualExhausted), nameof(ManualActiveButton))
+        };
+
         public PackageOverviewViewModel(IDialogService dialogService)
         {
             _dialogService = dialogService;
@@ -48,33 +85,20 @@
 
         /// <summary>
         /// All DTO-backed properties below follow this pattern. The getter returns the DTO value or
-        /// a default. The setter writes into the current DTO and notifies under its own name via
-        /// CallerMemberName. A set before any load is silently dropped without an event.
+        /// a default. The setter goes through SetOverviewValue, which writes into the current DTO,
+        /// notifies under the property's own name and then under each property that depends on it.
+        /// A set before any load is silently dropped without an event.
         /// </summary>
         public ApiPackageDto? MonthlyPackage
         {
             get => _packageOverview?.MonthlyPackage;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.MonthlyPackage = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.MonthlyPackage = value);
         }
 
         public ApiPackageDto? ManualPackage
         {
             get => _packageOverview?.ManualPackage;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.ManualPackage = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.ManualPackage = value);
         }
 
         /// <summary>
@@ -84,66 +108,31 @@
         public bool HasManualPackage
         {
             get => _packageOverview?.HasManualPackage ?? false;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.HasManualPackage = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.HasManualPackage = value);
         }
 
         public int MonthlyTotalShortMessages
         {
             get => _packageOverview?.MonthlyTotalShortMessages ?? 0;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.MonthlyTotalShortMessages = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.MonthlyTotalShortMessages = value);
         }
 
         public int MonthlyRemainingShortMessages
         {
             get => _packageOverview?.MonthlyRemainingShortMessages ?? 0;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.MonthlyRemainingShortMessages = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.MonthlyRemainingShortMessages = value);
         }
 
         public int ManualTotalShortMessages
         {
             get => _packageOverview?.ManualTotalShortMessages ?? 0;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.ManualTotalShortMessages = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.ManualTotalShortMessages = value);
         }
 
         public int ManualRemainingShortMessages
         {
             get => _packageOverview?.ManualRemainingShortMessages ?? 0;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.ManualRemainingShortMessages = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.ManualRemainingShortMessages = value);
         }
 
         /// <summary>
@@ -153,96 +142,47 @@
         public int TotalRemainingShortMessages
         {
             get => _packageOverview?.TotalRemainingShortMessages ?? 0;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.TotalRemainingShortMessages = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.TotalRemainingShortMessages = value);
         }
 
         public int TotalAvailableShortMessages
         {
             get => _packageOverview?.TotalAvailableShortMessages ?? 0;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.TotalAvailableShortMessages = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Feeds the two button properties. Its setter raises only its own name, so views bound to
-        /// ManualInUseButton or ManualActiveButton refresh only through UpdatePackageOverview.
+            set => SetOverviewValue(overview => overview.TotalAvailableShortMessages = value);
+        }
+
+        /// <summary>
+        /// Feeds the two button properties together with IsManualExhausted. A set of either flag
+        /// announces the flag first, then ManualInUseButton and ManualActiveButton.
         /// </summary>
         public bool IsMonthlyExhausted
         {
             get => _packageOverview?.IsMonthlyExhausted ?? false;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.IsMonthlyExhausted = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.IsMonthlyExhausted = value);
         }
 
         public bool IsManualExhausted
         {
             get => _packageOverview?.IsManualExhausted ?? false;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.IsManualExhausted = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.IsManualExhausted = value);
         }
 
         public bool IsOutOfShortMessages
         {
             get => _packageOverview?.IsOutOfShortMessages ?? false;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.IsOutOfShortMessages = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.IsOutOfShortMessages = value);
         }
 
         public System.DateTime? LastUsedDate
         {
             get => _packageOverview?.LastUsedDate;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.LastUsedDate = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.LastUsedDate = value);
         }
 
         public System.DateTime? NextMonthlyRenewalDate
         {
             get => _packageOverview?.NextMonthlyRenewalDate;
-            set
-            {
-                if (_packageOverview != null)
-                {
-                    _packageOverview.NextMonthlyRenewalDate = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetOverviewValue(overview => overview.NextMonthlyRenewalDate = value);
         }
 
         /// <summary>
@@ -256,8 +196,7 @@
             {
                 if (_packageOverview?.ManualPackage != null)
                 {
-                    _packageOverview.ManualPackage.Expiration = value;
-                    OnPropertyChanged();
+                    SetOverviewValue(overview => overview.ManualPackage!.Expiration = value);
                 }
             }
         }
@@ -284,7 +223,8 @@
         /// Covers both button flags. Monthly exhausted with manual not exhausted gives in-use true
         /// and active false. Neither exhausted gives in-use false and active true, which is also
         /// the state before any load because both flags default to false. Manual exhausted makes
-        /// both false.
+        /// both false. Both flags are entered as sources in DependentProperties, so setting either
+        /// one announces the two button properties as well.
         /// </summary>
         public bool ManualActiveButton => !IsManualExhausted && !IsMonthlyExhausted;
 
@@ -359,29 +299,52 @@
 
         private void UpdatePackageOverview(PackageOverviewDto packageOverview)
         {
-            // Assigning the field bypasses the setters, so every read-through property and both
-            // computed button properties are announced explicitly below. A property added to this
-            // class that reads from the DTO must be added to that list too.
+            // Assigning the field bypasses the setters, so the whole overview is announced here. A
+            // property added to this class that reads from the DTO must be entered in
+            // OverviewProperties, or in DependentProperties if it follows from another property.
             _packageOverview = packageOverview;
 
-                // Kommunikation der Änderungen an die UI
-                OnPropertyChanged(nameof(MonthlyPackage));
-                OnPropertyChanged(nameof(ManualPackage));
-                OnPropertyChanged(nameof(HasManualPackage));
-                OnPropertyChanged(nameof(MonthlyTotalShortMessages));
-                OnPropertyChanged(nameof(MonthlyRemainingShortMessages));
-                OnPropertyChanged(nameof(ManualTotalShortMessages));
-                OnPropertyChanged(nameof(ManualRemainingShortMessages));
-                OnPropertyChanged(nameof(TotalRemainingShortMessages));
-                OnPropertyChanged(nameof(TotalAvailableShortMessages));
-                OnPropertyChanged(nameof(IsMonthlyExhausted));
-                OnPropertyChanged(nameof(IsManualExhausted));
-                OnPropertyChanged(nameof(IsOutOfShortMessages));
-                OnPropertyChanged(nameof(LastUsedDate));
-                OnPropertyChanged(nameof(NextMonthlyRenewalDate));
-                OnPropertyChanged(nameof(ManualPackageExpiration));
-                OnPropertyChanged(nameof(ManualInUseButton));
-                OnPropertyChanged(nameof(ManualActiveButton));
+            // Kommunikation der Änderungen an die UI
+            NotifyOverviewProperties(OverviewProperties);
+        }
+
+        /// <summary>
+        /// Shared path of all setters that write into the DTO. Without a loaded overview the
+        /// assignment is not run and nothing is announced. The property name comes from the calling
+        /// setter.
+        /// </summary>
+        private void SetOverviewValue(System.Action<PackageOverviewDto> assign, [CallerMemberName] string propertyName = "")
+        {
+            PackageOverviewDto? overview = _packageOverview;
+            if (overview == null)
+            {
+                return;
+            }
+
+            assign(overview);
+            NotifyOverviewProperties(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the given properties in their order, followed by every property that depends on
+        /// at least one of them.
+        /// </summary>
+        private void NotifyOverviewProperties(params string[] changedProperties)
+        {
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            // Several changed properties can feed the same dependent; it is announced only once.
+            HashSet<string> announced = new HashSet<string>();
+            foreach ((string source, string dependent) in DependentProperties)
+            {
+                if (System.Array.IndexOf(changedProperties, source) >= 0 && announced.Add(dependent))
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
         }
 
         #endregion
@@ -391,8 +354,9 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// With no argument the caller's member name is used, which is how the setters above notify
-        /// under their own names.
+        /// Raises the event for exactly one name. With no argument the caller's member name is used,
+        /// as in ShowPackageOrdering; DTO-backed properties arrive here with an explicit name
+        /// through NotifyOverviewProperties.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
